The menu stretching loses track of where the bodies are. Every "extend" of the second- and third-level menus lifts the bodies another step, even when those menus are already open. Opening the collection menu while they are open lifts them again. The arrow also gets out of step: it stays "up" after a category opens the menus, and arrow-down can leave the collection menu open while the arrow flips back to "up". The bodies should be lifted exactly once while any lower menu is open and lowered when none is. Arrow-down should close every open menu, and the arrow should always show whether a menu is open.

Right now `SecThirdStretch` plays the two tweens and, when `flag` is set, calls `BodyController.Instance.MoveBody(1)` on every "extend" and `MoveBody(-1)` on every other direction. It never checks whether the menus were already open. `MoveBody` is probably a relative step, because the same controller undoes it with -1. So the body position is only right if extend and shrink strictly alternate. Category selection breaks that: the menu code sets `FirIndex` and then calls `SecThirdStretch("extend")` each time. Picking a second category while the menus are open lifts the bodies a second step.

`OnArrowBtnClick` has its own version of the same bookkeeping. When `UIArrow.Instance.IsUp` is true, it opens the collection menu and lifts the bodies. Otherwise it shrinks the second/third menus if they are open, or else closes the collection menu. It never does both. Nothing records whether the collection menu is open. The arrow is only flipped here and never in `SecThirdStretch`.

Take one concrete sequence. It starts with arrow up and nothing open. A category is chosen, so the bodies go +1 and the arrow still says "up". The arrow is clicked: the collection menu opens, the bodies go +1 again (net +2), and the arrow says "down". The arrow is clicked again: only the second/third menus shrink, the bodies go -1 (net +1), and the arrow says "up" while the collection menu is still out. From then on the arrow-up click opens an already open menu and lifts the bodies again.

The root cause is that the body offset and the arrow are changed by events ("a menu was asked to move") instead of being worked out from state ("is any menu open"). The clean fix is to keep two facts, whether the second/third menus are open and whether the collection menu is open, and derive the rest from them. I add a public `CollectionMenuIsExpanding` next to the existing `SecThirdMenuIsExpanding`, and a private `bodiesRaised` that remembers whether the bodies currently sit one step up. One helper, `UpdateBodies`, compares "any menu open" with `bodiesRaised`. It calls `MoveBody(1)` or `MoveBody(-1)` only when they differ, so the bodies move at most one step whatever order the menus open and close in. A second helper, `UpdateArrow`, sets `IsUp` and the sprite to "up" exactly when no menu is open.

I considered patching each branch with guards, for example skipping `MoveBody(1)` in `SecThirdStretch` when `SecThirdMenuIsExpanding` is already true. That fixes the repeated-category case but not the mixed case, where the collection menu already lifted the bodies. Every branch would need to know about every other menu. Deriving the position from the combined state scales better and keeps the rule in one place. The tween calls go into two small helpers, `PlaySecThird` and `PlayCollection`, which set the matching flag, so the flag can never disagree with the tween that was played.

`SecThirdStretch` keeps its signature and meaning. "extend" opens and anything else closes. The `flag` parameter still means "also move the bodies": with `flag` false, `UpdateBodies` is skipped and `bodiesRaised` stays as it was, so a caller that handles the bodies itself sees no movement, as today. What does change is that `SecThirdStretch` now updates the arrow as well. After the menus open, the arrow shows "down", so the next click closes them instead of stacking the collection menu on top. That difference is the point of the task.

Arrow-down now closes every open menu, not just the second/third ones, because after the click the arrow reads "up" and that has to be true. Arrow-up still only opens the collection menu. Both branches end with `UpdateBodies` and `UpdateArrow`.

Re-running the sequence with the new lines: a category is chosen, so the second/third menus open, the bodies go +1, and the arrow turns "down". The arrow is clicked: both menu flags are cleared (only the second/third tweens actually play backwards, since the collection menu was closed), the bodies go -1 to net 0, and the arrow is "up". Another sequence: the arrow opens the collection menu (+1, arrow "down"), then a category is chosen. The second/third menus open, but `UpdateBodies` sees that the bodies are already raised and does nothing, so the net stays +1 instead of +2. Choosing a second category also leaves the bodies where they are.

Some edge cases. `UpdateArrow` returns early when `IsUp` already matches, so it does not call `ChangeSpriteTo` needlessly. The start state assumes the arrow begins "up" with no menus open, which is probably how the scene is set up, since the original arrow-up branch is the opening move. `ResetBody` does not touch menus or body offsets and stays as it is. `PlaySecThird(false)` on already-closed menus just plays the tweens backwards again, which is harmless for a finished tween.

The doc comments on `SecThirdStretch` and `OnArrowBtnClick` describe the old event-style behaviour, so I rewrite both to state the new rule.

A test should pin down several things. Calling `SecThirdStretch("extend")` twice leads to exactly one `MoveBody(1)`. Extending the menus sets `UIArrow.Instance.IsUp` to false. After collection-open plus extend, one arrow click leaves both `SecThirdMenuIsExpanding` and `CollectionMenuIsExpanding` false with the bodies back at their start. `SecThirdStretch("shrink")` with `flag` false leaves the bodies untouched.

@@ -15,6 +15,10 @@
     public int SecIndex;
     public Identity PropIdentity;
     public bool SecThirdMenuIsExpanding;
+    public bool CollectionMenuIsExpanding;
+
+    // Whether the bodies currently sit one step up, out of the way of an open menu.
+    private bool bodiesRaised;
 
     public DOTweenAnimation SecMenuTween;
     public DOTweenAnimation ThirMenuTween;
@@ -26,59 +30,97 @@
     }
 
     /// <summary>
-    /// "extend" opens the second- and third-level menus and, with flag, moves the bodies up so the
-    /// menus do not cover them; any other dir closes the menus and, with flag, moves the bodies back down.
+    /// "extend" opens the second- and third-level menus, any other dir closes them. With flag, the
+    /// bodies are kept one step up while any lower menu is open and back down when none is; they are
+    /// never moved twice. The arrow always shows whether a menu is open.
     /// </summary>
     public void SecThirdStretch(string dir, bool flag = true)
     {
-        if (dir == "extend")
+        PlaySecThird(dir == "extend");
+        if (flag)
+        {
+            UpdateBodies();
+        }
+        UpdateArrow();
+    }
+
+    /// <summary>
+    /// Arrow up raises the collection menu; arrow down lowers every open menu. The bodies are kept
+    /// one step up while any menu is open and the arrow shows whether one is.
+    /// </summary>
+    public void OnArrowBtnClick()
+    {
+        if (UIArrow.Instance.IsUp)
+        {
+            PlayCollection(true);
+        }
+        else
+        {
+            if (SecThirdMenuIsExpanding)
+            {
+                PlaySecThird(false);
+            }
+            if (CollectionMenuIsExpanding)
+            {
+                PlayCollection(false);
+            }
+        }
+        UpdateBodies();
+        UpdateArrow();
+    }
+
+    /// <summary>
+    private void PlaySecThird(bool open)
+    {
+        if (open)
         {
             SecMenuTween.DOPlayForward();
             ThirMenuTween.DOPlayForward();
-            SecThirdMenuIsExpanding = true;
-            if (flag)
-            {
-                BodyController.Instance.MoveBody(1);
-            }
         }
         else
         {
             SecMenuTween.DOPlayBackwards();
             ThirMenuTween.DOPlayBackwards();
-            SecThirdMenuIsExpanding = false;
-            if (flag)
-            {
-                BodyController.Instance.MoveBody(-1);
-            }
         }
+        SecThirdMenuIsExpanding = open;
     }
 
-    /// <summary>
-    /// Arrow up raises the collection menu; arrow down lowers the open menus, or else the collection
-    /// menu. The bodies move with them and the arrow flips.
-    /// </summary>
-    public void OnArrowBtnClick()
+    private void PlayCollection(bool open)
     {
-        if (UIArrow.Instance.IsUp)
+        if (open)
         {
             CollectionMenuTween.DOPlayForward();
-            BodyController.Instance.MoveBody(1);
-            UIArrow.Instance.IsUp = false;
-            UIArrow.Instance.ChangeSpriteTo("down");
-            return;
-        }
-
-        if (SecThirdMenuIsExpanding)
-        {
-            SecThirdStretch("shrink");
         }
         else
         {
             CollectionMenuTween.DOPlayBackwards();
-            BodyController.Instance.MoveBody(-1);
         }
-        UIArrow.Instance.IsUp = true;
-        UIArrow.Instance.ChangeSpriteTo("up");
+        CollectionMenuIsExpanding = open;
+    }
+
+    /// <summary>
+    /// Moves the bodies up when the first menu opens and down when the last one closes.
+    /// </summary>
+    private void UpdateBodies()
+    {
+        bool anyOpen = SecThirdMenuIsExpanding || CollectionMenuIsExpanding;
+        if (anyOpen == bodiesRaised)
+        {
+            return;
+        }
+        bodiesRaised = anyOpen;
+        BodyController.Instance.MoveBody(anyOpen ? 1 : -1);
+    }
+
+    private void UpdateArrow()
+    {
+        bool up = !SecThirdMenuIsExpanding && !CollectionMenuIsExpanding;
+        if (UIArrow.Instance.IsUp == up)
+        {
+            return;
+        }
+        UIArrow.Instance.IsUp = up;
+        UIArrow.Instance.ChangeSpriteTo(up ? "up" : "down");
     }
 
     /// <summary>
